Opening an item's history from a server page and from local data each spell out separately how a load ends: which version is selected and when the empty state is refreshed. Keep that rule in one place so the two cannot drift, with behaviour unchanged.

Both load paths end with the same two statements: Selected is set to Versions[0] when there is at least one entry and to null otherwise, and then a change is raised for IsEmpty. Only the server path explains why the selection matters, namely that it also resets a revealed password through the Selected setter. The local path does the same without a word, so someone adjusting one ending could easily miss the other, or miss that the selection has that second purpose. Both paths are in real use: the app shell loads local versions, and the sync session host goes through the asynchronous server load.

I want a single private method, FinishLoad, that holds the selection, the notification and the comment, called by each path once its loop is done. The loops themselves I leave alone. They convert different source items, one through FromProtocol and the other through FromLocal, so merging them would need a converter argument or a projected sequence, and that could shift when the source is read relative to the rest of the load. The ending is identical text with no inputs of its own, so it moves without such a question.

The order inside the ending has to stay as it is: selection first, then the IsEmpty notification. With three versions in the list, the present lines select Versions[0] and raise IsEmpty, and FinishLoad does exactly the same. With no versions, Versions.Count is 0, so Selected becomes null and IsEmpty is still raised, which is the case the empty message probably depends on. Neither public method changes its signature, so callers need no adjustment.

A test should run both paths with several versions and with none, and check that the first entry or null is selected and that a change for IsEmpty is raised each time. It is also worth revealing a password, loading again with different versions, and checking that the password is hidden, since that reset rests on the selection now made in one place.

@@ -158,10 +158,7 @@
         {
             Versions.Add(HistoryVersionEntry.FromProtocol(v, _open));
         }
-        // Selecting the newest entry also resets any revealed password through the Selected
-        // setter.
-        Selected = Versions.Count > 0 ? Versions[0] : null;
-        Raise(nameof(IsEmpty));
+        FinishLoad();
     }
 
     /// <summary>Offline shape: every version already held locally.</summary>
@@ -174,6 +171,14 @@
         {
             Versions.Add(HistoryVersionEntry.FromLocal(v, _open));
         }
+        FinishLoad();
+    }
+
+    /// <summary>Last step of both load paths, once <see cref="Versions"/> is filled.</summary>
+    private void FinishLoad()
+    {
+        // Selecting the newest entry also resets any revealed password through the Selected
+        // setter.
         Selected = Versions.Count > 0 ? Versions[0] : null;
         Raise(nameof(IsEmpty));
     }
